Once the rotation handle is pressed, there is no way to back out. Every drag frame the object is turned to the snapped mouse angle, and whatever angle it has at release stays. A misplaced grab or an accidental jump therefore means rotating back by hand.

While the handle is held, pressing Escape or the right mouse button should cancel the rotation. The object should return to the orientation it had when the handle was pressed, and the press should not count as a rotate click. If the handle is switched off mid-drag, the rotation should also be cancelled and the camera should get its controls back instead of staying locked.

The handle works in three steps. OnMouseDown sets rotacia_stlacena and returns early for handles under menu. Otherwise it sets zakaz_drag on the camera's drag_camera_skript, turns off the obdlznik collider, measures the grab angle, increments pocet_kliknuti_rotate and stores pov_uhol. OnMouseDrag then writes a new Quaternion.Euler(0, 0, angle) into transform.parent.parent every frame and disables drag_camera_skript. OnMouseUp clears rotacia_stlacena, lifts zakaz_drag, re-enables the camera script and calls odznac_vsetko.

None of these steps remembers the orientation the grandparent had before the press. OnMouseDrag simply overwrites it, so the old value is gone after the first drag frame. That is why cancelling is impossible today.

Take the example from the existing comment. pocet_kliknuti_rotate is already above 1, obdlznik2 sits at 30 and the click lands at 90, so pov_uhol becomes -60. Dragging the mouse to 100 gives 40, which the snap leaves at 40, and the grandparent is turned to 40. If the user presses Escape at that moment nothing happens. On release the object stays at 40, or wherever the mouse ended up. The counter also stays one higher, even though the user meant to abandon the action.

With the new behaviour, OnMouseDown saves two things after computing the grab angle and just before pocet_kliknuti_rotate++: transform.parent.parent.rotation into povodna_rotacia, and the current counter into povodny_pocet_kliknuti. In the same example the saved rotation is whatever the grandparent had at the press, and the saved count is the value before the increment.

Update already runs every frame and already holds the per-frame position logic. It now also checks whether the handle is held (rotacia_stlacena), not yet cancelled, and whether Escape or the right mouse button went down this frame. If so, it calls a new private method, zrus_rotaciu. That method sets rotacia_zrusena, writes povodna_rotacia back into the grandparent and restores pocet_kliknuti_rotate to the saved value.

After that, OnMouseDrag returns immediately while rotacia_zrusena is set. Without this, the very next drag frame would turn the object back to the mouse angle and undo the cancel. In the example, the grandparent jumps back to its pre-press rotation and stays there no matter how the mouse moves, until the button is released.

I deliberately keep zrus_rotaciu away from the camera state. It does not lift zakaz_drag and does not re-enable drag_camera_skript, because the left button is still physically down. Giving the camera script control at that point would probably let it start a pan or a selection with the held button. The hand-off stays where it is, in OnMouseUp, exactly as after a normal drag. That keeps the existing comment about the camera script staying off for the whole drag and being switched back on in OnMouseUp true.

OnMouseUp clears rotacia_zrusena alongside rotacia_stlacena, so the next press starts clean. OnMouseDown also clears the flag at the start, as a second safety net in case a release was missed.

The early return for handles under menu needs care. There OnMouseDown returns before anything is saved, so povodna_rotacia still holds the default Quaternion, whose components are all zero and which is not a valid rotation. Writing that into a transform would be wrong. zrus_rotaciu therefore repeats the same menu check after setting the flag and touches nothing else for such handles. That mirrors how the other three handlers treat menu.

The second gap is a handle that gets switched off while it is held. Unity does not deliver OnMouseUp to a disabled or deactivated object. The camera script would stay disabled with zakaz_drag set, and the editor would be stuck without panning. I treat this as an implicit cancel. A new OnDisable does nothing unless rotacia_stlacena is set. When it is set, OnDisable cancels if that has not happened yet and then runs OnMouseUp itself, so the hand-off happens exactly once and by the same path. During scene teardown Camera.main may already be gone, and OnMouseUp dereferences it. In that case OnDisable only clears the two flags. OnMouseUp clears rotacia_stlacena first, so if odznac_vsetko is what deactivates the handle, the following OnDisable finds the flag off and returns without recursing.

I considered restoring pov_uhol as well, but it is recomputed on every press, so there is nothing to undo. Restoring the counter does matter. pocet_kliknuti_rotate decides whether the next press uses obdlznik2's angle or treats the press as the first one. A cancelled first press should leave the next press behaving like a first press again. Elsewhere in the program drag_camera_skript sets pocet_kliknuti_rotate back to 0. That reset keeps working, because the field, its public visibility and its meaning stay as they are. The Editor scene still adds the component and sets cislo_rohu, which is untouched.

Several cases are worth covering in a test. Pressing Escape during a drag should restore the grandparent's exact rotation from the press, with no snapping applied. Later mouse movement before release should not rotate the object. Releasing should re-enable drag_camera_skript and set zakaz_drag to false. pocet_kliknuti_rotate should equal its value before the press. Cancelling on a handle under menu should leave all transforms alone. Disabling the handle mid-drag should leave the camera script enabled and both flags cleared. A normal drag without Escape should behave as it does now, ending at the snapped angle, for example 40 in the case above.

@@ -4,6 +4,9 @@
  * OnMouseDown stores an angle offset in pov_uhol, OnMouseDrag adds that offset to the current
  * mouse angle, and OnMouseUp gives control back to drag_camera_skript. When the great-grandparent
  * is named menu, these handlers only set rotacia_stlacena.
+ * While the handle is held, Escape or the right mouse button cancels the rotation: the grandparent
+ * gets back the rotation it had when the handle was pressed, and the rest of the drag is ignored
+ * until the button is released. Switching the handle off in the middle of a drag cancels it too.
  */
 using UnityEngine;
 
@@ -13,6 +16,12 @@
     private Vector3 offset;
     private float _lockedYPosition;
     private float pov_uhol;
+    // Rotation of the grandparent and the click count from the moment the handle was pressed, so a
+    // cancelled drag can put both back.
+    private Quaternion povodna_rotacia;
+    private int povodny_pocet_kliknuti;
+    // True once the current drag has been cancelled; drag events are ignored until release.
+    private bool rotacia_zrusena;
 
     public bool rotacia_stlacena;
     Transform ikona_move;
@@ -57,11 +66,17 @@
         {
             transform.position = roh3.position;
         }
+        // Escape or the right mouse button cancels a rotation that is in progress.
+        if (rotacia_stlacena && !rotacia_zrusena && (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1)))
+        {
+            zrus_rotaciu();
+        }
     }
 
     void OnMouseDown()
     {
         rotacia_stlacena = true;
+        rotacia_zrusena = false;
         // rotacia_stlacena is set before this return, so a handle inside menu still reports that
         // it is pressed.
         if (transform.parent.parent.parent != null && transform.parent.parent.parent.name == "menu") { return; }
@@ -71,6 +86,9 @@
         Vector3 mousePos = Camera.main.ScreenToWorldPoint(curScreenPoint);
         // The angle from the parent's position to the mouse, in degrees, from -180 to 180.
         float angle = Mathf.Atan2(mousePos.y - transform.parent.position.y, mousePos.x - transform.parent.position.x) * 180 / Mathf.PI;
+        // Remember where the object stood before this press, in case the drag is cancelled.
+        povodna_rotacia = transform.parent.parent.rotation;
+        povodny_pocet_kliknuti = pocet_kliknuti_rotate;
         pocet_kliknuti_rotate++;
         print("pocet_kliknuti_rotate :" + pocet_kliknuti_rotate);
         // On the first click, the offset only cancels the grab angle, so the drag starts from 0.
@@ -91,6 +109,8 @@
     public void OnMouseDrag()
     {
         if (transform.parent.parent.parent != null && transform.parent.parent.parent.name == "menu") { return; }
+        // After a cancel the object keeps its restored rotation until the button is released.
+        if (rotacia_zrusena) { return; }
         Camera.main.GetComponent<drag_camera_skript>().obdlznik.GetComponent<Collider>().enabled = false;
         Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
         Vector3 mousePos = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
@@ -107,9 +127,40 @@
     void OnMouseUp()
     {
         rotacia_stlacena = false;
+        rotacia_zrusena = false;
         if (transform.parent.parent.parent != null && transform.parent.parent.parent.name == "menu") { return; }
         Camera.main.GetComponent<drag_camera_skript>().zakaz_drag = false;
         Camera.main.GetComponent<drag_camera_skript>().enabled = true;
         Camera.main.GetComponent<drag_camera_skript>().odznac_vsetko();
     }
+
+    // Cancels the rotation in progress: the grandparent gets back the rotation it had when the
+    // handle was pressed and the click counter forgets this press. The camera script is handed
+    // back later by OnMouseUp, as after a normal drag, because the button is still held.
+    void zrus_rotaciu()
+    {
+        rotacia_zrusena = true;
+        if (transform.parent.parent.parent != null && transform.parent.parent.parent.name == "menu") { return; }
+        transform.parent.parent.rotation = povodna_rotacia;
+        pocet_kliknuti_rotate = povodny_pocet_kliknuti;
+        print("rotacia zrusena, pocet_kliknuti_rotate :" + pocet_kliknuti_rotate);
+    }
+
+    // If the handle is switched off while it is held, OnMouseUp never comes, so the drag is
+    // cancelled here and the camera script gets its control back.
+    void OnDisable()
+    {
+        if (!rotacia_stlacena) { return; }
+        if (!rotacia_zrusena)
+        {
+            zrus_rotaciu();
+        }
+        if (Camera.main == null)
+        {
+            rotacia_stlacena = false;
+            rotacia_zrusena = false;
+            return;
+        }
+        OnMouseUp();
+    }
 }
